The recent-apps test only checks the order of the strip after DemoWeb is opened. It never checks what was actually written to the usage file. A launch that is recorded with the wrong date, that resets the install date, or that rewrites or drops the other apps' entries would still pass. The test should also pin down what the usage file holds after one launch.

RecentStripListsTheLatestUsedFirstFromTheUsageFile writes a usage file with three entries before the scene starts. DemoWeb has only a launch date of 2024-01-01. DemoStudio has only an install date. DemoMobile has both. The test then clicks DemoWeb's web button in the small shortcut strip, runs 40 frames, presses F5 and waits for the strip to read "DemoWeb,DemoMobile". That proves the launcher ranks DemoWeb first after the click. It says nothing about the file itself. Usage() returns the raw text of the file. Elsewhere it is only searched for the string "\"DemoWeb\"", so no test reads the stored dates back.

I want the test to assert three things about the file after the launch. DemoWeb's last_launch_date is later than the 2024-01-01 the test wrote. DemoWeb's last_install_date is still the 0001-01-01 "no such event" value. DemoMobile and DemoStudio keep exactly the dates they were given. The third check matters most for the strip. Its order depends on those dates, so if a launch rewrote the other entries, later launches of the scene would rank apps wrongly.

To read single entries I want a small helper beside Usage(). It parses the file with JObject.Parse, which the file can use already through Newtonsoft.Json.Linq, and returns the entry for one app id. Under Newtonsoft's default date handling, strings such as "2024-03-01T00:00:00" become DateTime values with an unspecified kind, so casting the token to DateTime gives a value I can compare. DateTime equality ignores the kind, so the stored dates compare equal to new DateTime(2024, 3, 1) and so on. "0001-01-01T00:00:00" equals DateTime.MinValue. I considered comparing DemoWeb's new launch date against DateTime.Now taken before the click. But whether the launcher stores local or UTC time, and how precisely, is probably not something this test should depend on. "Later than 2024-01-01" is enough to show the date moved forward.

The assertions go after the final RunUntil, once F5 has redrawn the strip from the new data. By then the launch has certainly been written. The existing web test already reads the file only five frames after a click, so the write is prompt. Take the same input as today. Before the change, the test passes as soon as the strip reads "DemoWeb,DemoMobile". After it, reading the file gives DemoWeb a launch date in the present and an install date of DateTime.MinValue. DemoMobile reads 2024-03-01 and 2024-02-01, and DemoStudio has an install date of 2024-05-01.

DemoStudio is not installed in this run, so the launcher might treat its entry differently. The test's own comment says it is only left out of the strip. Keeping its entry intact is therefore the behaviour I expect, and it is probably what the launcher does. The failing message for the launch-date check prints DemoWeb's whole entry, in the same way the strip asserts report the strip they found. No existing check is loosened.

@@ -77,6 +77,12 @@
 
         private static string Usage() => File.ReadAllText(Path.Combine(GP_Utility.DataPath, "AppUsageTrackingInfo.json"));
 
+        /// <summary>
+        /// The named app's entry in the usage file as it is on disk now; its date strings parse as
+        /// DateTime values, so a test can cast last_install_date and last_launch_date directly.
+        /// </summary>
+        private static JToken UsageOf(string id) => JObject.Parse(Usage())[id];
+
         [Fact]
         public void CatalogueShowsEachWindowsAppStateFromRegistryAndExeAndFetchesAgainOnRefreshAndLocale()
         {
@@ -244,6 +250,18 @@
             Harness.Command("key F5");
             // After F5 redraws the strip, the newly launched DemoWeb comes first.
             Assert.True(Harness.RunUntil(() => Strip() == "DemoWeb,DemoMobile"), Strip());
+
+            // The launch is written into DemoWeb's own entry: its launch date moves past the one
+            // given above, while its install date stays at the no-event value.
+            var web = UsageOf("DemoWeb");
+            Assert.True((DateTime)web["last_launch_date"] > new DateTime(2024, 1, 1), web.ToString());
+            Assert.Equal(DateTime.MinValue, (DateTime)web["last_install_date"]);
+            // The other entries keep the dates written above, so recording one launch rewrites
+            // neither the dates of apps that were not used nor the entry of an uninstalled app.
+            Assert.Equal(new DateTime(2024, 3, 1), (DateTime)UsageOf("DemoMobile")["last_install_date"]);
+            Assert.Equal(new DateTime(2024, 2, 1), (DateTime)UsageOf("DemoMobile")["last_launch_date"]);
+            Assert.Equal(new DateTime(2024, 5, 1), (DateTime)UsageOf("DemoStudio")["last_install_date"]);
+            Assert.Equal(DateTime.MinValue, (DateTime)UsageOf("DemoStudio")["last_launch_date"]);
         }
 
         [Fact]
